An event's rating tells reviewers how well it was captured, but not why it got that grade. Broken and Invalid each cover several different gaps: an event with no control content gets the same Broken as one with nothing recorded about the control. Anyone judging recording quality has to inspect the raw fields and repeat the grading rules by hand. An event should itself say which of the fields behind its rating are missing, in a fixed order, and offer a short readable explanation of the grade. Existing ratings and the stored data must stay as they are.

EventRating reduces three facts to one of four grades. It asks whether ProcessName, ControlType and ControlContent are filled, then walks down a short ladder: all three give Complete, the two control fields give Partial, ProcessName gives Broken, and whatever remains falls to Invalid. Three yes-or-no facts make eight combinations, so four grades cannot keep them apart. Complete and Partial each stand for exactly one combination, while Broken and Invalid each stand for three.

That is where the information gets lost. Take an event with ProcessName "notepad", ControlType "Button" and a null ControlContent. The first two conditions fail on the missing content, the third holds, and the grade is Broken. Now take one with ProcessName "notepad" and both control fields null. It lands on the same line and is also Broken. The first event is one field short of Complete, while the second says nothing about what was clicked, and the grade cannot tell a reviewer which one they have.

The summary above EventRating does not help much either. It says that ProcessName with only ControlType gives Broken and that ControlType alone gives Invalid, which are single examples of groups of three. Somebody reading it does not learn what happens to ProcessName alone, or to an event with none of the fields. I want the comment to state the whole rule for each grade, since the new explanation has to match it.

The obvious alternative is to add more grades. I decide against it because the existing four are probably stored in people's heads and in screens that switch over them, and a finer grade would change what an event reports today. The need is for detail next to the grade, not for a different grade. So EventRating keeps its conditions and its order, and the detail comes from a separate read-only property, MissingRatingFields, which returns the names of the fields that are not filled.

I build that list from the same private helpers the rating uses. HasProcessName and its two companions already define what filled means, namely neither null nor empty, and a second definition would be the easiest way to make the list and the grade contradict each other. With shared helpers, the list is empty exactly when the first condition of the ladder holds, which is exactly when the grade is Complete. The comment on the helpers should say that both depend on them, so nobody adjusts one side only.

I could also derive the grade from the list, for instance by counting entries. That looks compact, but it hides the rule: one missing field means Partial if it is ProcessName and Broken if it is either of the others, so a count needs a membership test as well. The present ladder of named conditions is easier to check against its description, so I leave it and only extend its ordering comment. Broken depends on coming after Complete just as Partial does, and that deserves to be written down.

For the names I use nameof on the properties instead of free text. A caller can then match an entry to the field it is about, and a rename carries through. The order is fixed as ProcessName, ControlType, ControlContent, so two events with the same gaps give equal sequences and can be grouped by them. For the two events above, the list holds ControlContent for the first, and ControlType then ControlContent for the second.

A list suits code, but a person reviewing events wants a sentence, hence RatingExplanation. It takes its opening words from EventRating itself, so it cannot describe a grade the event does not have, and then appends the missing fields. The first event reads "The process is known, but the control is not fully described. Missing: ControlContent." and the second ends in "Missing: ControlType, ControlContent." A Complete event has nothing to append and reads "Process and control are both known." I keep recorded values out of the text, because the explanation is about gaps and the contents may be long.

Both properties compute on every read and hold no state. The fields have ordinary setters, so an event can be rated, completed and rated again, and a remembered list would go stale in between. The cost is a small list per read, which seems fair for something used in review. Each read also returns a fresh list, so nothing a caller does with one affects the next.

Persistence must not notice any of this. Both members are getter-only and carry NotMapped like EventRating, so there is no new column and no migration. The entity is also mapped to UserEventViewModel, and incoming events are mapped to UserEvent before they are added to a record. Neither mapping needs to change: the new members have no setter to fill, and they would reach the view model only if it gained matching ones. Code that serialises the entity directly would show two extra values, which is probably not done here but is worth checking.

Some borders stay where they are on purpose. Text made only of spaces still counts as filled, because the helpers test for null or empty, and tightening that would move existing grades. The ladder does not look at the kind of event either, so a screenshot without control data is graded by the same three fields and will list the control fields as missing. That may be worth its own discussion, but the list at least makes the reason for such a grade plain.

A test should run through all eight combinations of filled and unfilled fields and pin the grade, the exact list and its order for each, with the grades equal to today's. It should include an empty string next to null, since both must count as missing. For the explanation I would pin one text per grade, with Complete ending without a list of missing fields. One last case should fill a gap after the first read and check that the list, the grade and the text all follow.

@@ -1,6 +1,7 @@
 using WelveLia.Domain.TaskRecorder.Enums;
 using WelveLia.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,9 @@
     /// Class for UserEvent table
     /// UserEvents are the events recorded by RecordingApp
     /// We support: mouse clicks, screenshots, keyboard check
+    /// EventRating grades how well the process and the control of an event were captured,
+    /// MissingRatingFields lists what keeps the event from the best grade
+    /// and RatingExplanation puts both into words
     /// </summary>
     public class UserEvent
     {
@@ -92,6 +96,8 @@
 
         /// <summary>
         /// These helpers are private and not mapped, so EF ignores them.
+        /// EventRating and MissingRatingFields both read them, so the grade and the list always
+        /// agree on what counts as filled.
         /// </summary>
         [NotMapped]
         private bool HasProcessName => !String.IsNullOrEmpty(ProcessName);
@@ -101,9 +107,13 @@
         private bool HasControlContent => !String.IsNullOrEmpty(ControlContent);
 
         /// <summary>
-        /// Graded by which fields are filled. ProcessName, ControlType and ControlContent all
-        /// filled gives Complete. ControlType and ControlContent without ProcessName gives Partial.
-        /// ProcessName with only ControlType gives Broken. ControlType alone gives Invalid.
+        /// Graded by which of ProcessName, ControlType and ControlContent are filled.
+        /// Null and empty text both count as missing.
+        /// Complete: all three are filled.
+        /// Partial: ControlType and ControlContent are filled, ProcessName is missing.
+        /// Broken: ProcessName is filled, at least one of the control fields is missing.
+        /// Invalid: ProcessName is missing, and so is at least one of the control fields.
+        /// Broken and Invalid cover three combinations each, MissingRatingFields tells them apart.
         /// </summary>
         [NotMapped]
         public EventRatingType EventRating
@@ -111,12 +121,57 @@
             get
             {
                 // Order matters: Complete is tested first because Partial's condition also holds
-                // for it.
+                // for it, and Broken comes after Complete because ProcessName is filled in both.
+                // RatingExplanation puts these rules into words, so change the two together.
                 if (HasProcessName && HasControlType && HasControlContent)      return EventRatingType.Complete;
                 if (HasControlType && HasControlContent)                        return EventRatingType.Partial;
                 if (HasProcessName)                                             return EventRatingType.Broken;
                 return                                                                 EventRatingType.Invalid;
             }
         }
+
+        /// <summary>
+        /// Names of the rated fields that are missing, always in the order
+        /// ProcessName, ControlType, ControlContent.
+        /// Empty exactly when EventRating is Complete.
+        /// Built on every read, so it follows later changes to the fields.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingRatingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasProcessName)    missing.Add(nameof(ProcessName));
+                if (!HasControlType)    missing.Add(nameof(ControlType));
+                if (!HasControlContent) missing.Add(nameof(ControlContent));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Short text for people who review recorded events: what the EventRating means
+        /// and, unless it is Complete, which of the rated fields are missing.
+        /// It names the fields only and does not repeat recorded values.
+        /// </summary>
+        [NotMapped]
+        public string RatingExplanation
+        {
+            get
+            {
+                // Taken from EventRating itself, so the text cannot describe another grade.
+                var meaning = EventRating switch
+                {
+                    EventRatingType.Complete => "Process and control are both known.",
+                    EventRatingType.Partial  => "The control is known, but the process is not.",
+                    EventRatingType.Broken   => "The process is known, but the control is not fully described.",
+                    _                        => "The process is not known and the control is not fully described."
+                };
+
+                var missing = MissingRatingFields;
+                if (missing.Count == 0) return meaning;
+                return meaning + " Missing: " + String.Join(", ", missing) + ".";
+            }
+        }
     }
 }
